A deposit range's stroke can only be drawn one way for a given colour, alpha and width. When the map has to single out one range, for instance the one under the pointer, the only levers are its colour, which is how a deposit is recognised, and its alpha, which is no help once the stroke is opaque.

Let a caller ask for a stronger stroke, by degree from none to full, with out-of-range amounts treated as the nearest end. It should read on every colour and on narrow ranges too: a thicker band, plus a denser tint and taller end ticks where those appear. Callers that ask for nothing must get today's stroke, and buffer sizes must not change.

FillVertices takes the ground samples, a pixel scale, the range width, a colour, an alpha and two flags for the ends. Everything about the look follows from those. The row offsets come from lift and px, the tint's opacity from TintAlpha, alpha and compact, and the ticks' height from TickRisePx. Nothing lets a caller say that this range matters more than the one beside it, so two ranges with the same inputs are always drawn with the same weight.

The existing inputs do not stand in for that. Alpha multiplies the tint and the tick colours alike, so raising it only undoes transparency, and an opaque stroke has nowhere to go. A different colour would work visually but costs the deposit its identity. A larger px scales the outer feather, the tint depth and the tick width together, which makes the stroke look zoomed rather than stressed. I want a separate amount that touches only the parts that carry weight.

So I add a trailing parameter, emphasis, defaulting to 0. MapViewController and DepositMarkNode both call FillVertices, and a trailing optional parameter keeps those calls compiling as they are. All three effects are additive terms multiplied by emphasis, so at 0 each term is zero and lift, the tint opacity and the tick height keep the values they have now. I clamp the amount to the range 0 to 1, because a caller animating it may overshoot slightly, and a negative value would otherwise thin the band.

My first instinct is to push the edge line further toward white, but that does nothing for a deposit colour that is already close to white. The tint cannot carry the effect alone either: halo's alpha is zero on ranges 10 px wide or narrower, and the ticks are only shown when their fade is above zero. Band thickness is the one thing present at every width and in every colour. Adding to lift after it has been derived thickens the solid band and moves the keyline and the tint down with it, since between, end and edge are all computed from lift.

Take px 1 and a wide range at lift 1. Today the between, end and edge rows sit at 2.5, 3.5 and 5. With full emphasis lift becomes 1.25 and they sit at 3.25, 4.25 and 6.25. The keyline stays 1 px from between to end, so the extra weight goes to the coloured band. At alpha 1 with compact at 1, halo's alpha goes from 0.5 to 0.75, and a shown tick stands 11 px above the ground instead of 7.

Now take the thin case, lift 0.5 at px 1. Today the rows are at 1, 2 and 2.5. Full emphasis makes lift 0.75 and the rows land at 1.75, 2.75 and 3.75. If compact is 0 the tint is still invisible, because the new opacity is multiplied by compact just as before, but the band is visibly heavier. That is the case that would have failed with a colour-only approach.

Tick currently works out its own rise from TickRisePx, so it needs the height handed in, the way foot already is. The outline's top is rise less one vein along down, so it follows the taller tick without further work, and foot follows edge, so the ticks keep reaching the same distance below the thicker band. Hidden ticks still collapse onto the ground at zero alpha whatever the height. No vertex is added, so the counts and the index pattern are unaffected. What still has to be checked is whether any code elsewhere culls by a fixed stroke height, since an emphasised tick reaches 4 px higher at px 1 and the band 1.25 px deeper.

A test should pin that omitting the amount and passing 0 give identical points and colours, and that 2 gives the same result as 1 and -1 the same as 0. It should also check the edge row offset at full emphasis for a wide and a narrow range, halo's alpha away from the ends, and that a hidden tick still has every vertex on the ground with zero alpha. Having the map actually pass an amount for a chosen range is a separate step in the callers.

@@ -52,6 +52,12 @@
     private const float FullTintWidthPx = 68f;
     /// <summary>the shallowest the tint gets on a narrow range, as a share of its full depth</summary>
     private const float MinTintScale = 0.2f;
+    /// <summary>how much full emphasis adds to the band's lift, which sets its thickness</summary>
+    private const float EmphasisBand = 0.25f;
+    /// <summary>how much full emphasis adds to the tint's opacity below the keyline</summary>
+    private const float EmphasisTintAlpha = 0.25f;
+    /// <summary>how much further the ticks stand proud of the ground at full emphasis</summary>
+    private const float EmphasisTickRisePx = 4f;
     /// <summary>vertices per sample, from the outer feather down to the tint's faded end</summary>
     public const int RowsPerSample = 6;
     /// <summary>one end's vertex block: the dark outline's quad, then the tick's own quad</summary>
@@ -108,10 +114,13 @@
 
     /// <summary>
     /// Fills the stroke's points and colours along the ground, each row offset along its sample's downward normal.
+    /// "emphasis" sets one range apart from the others: 0 is the plain stroke, 1 has the thickest band, the densest
+    /// tint and the tallest ticks. Values outside that range are clamped. It never changes the vertex count.
     /// </summary>
     public static void FillVertices(ReadOnlySpan<Vector2> ground, ReadOnlySpan<Vector2> down,
         float px, float widthPx, Color color, float alpha,
-        bool startEnd, bool endEnd, Span<Vector2> points, Span<Color> colors)
+        bool startEnd, bool endEnd, Span<Vector2> points, Span<Color> colors,
+        float emphasis = 0f)
     {
         int count = ground.Length;
         // compact is a smoothstep: 0 for ranges up to 10 px wide, 1 from 24 px. Narrow ranges
@@ -123,6 +132,10 @@
         float tintScale = Math.Clamp(widthPx / FullTintWidthPx, MinTintScale, 1f);
         // Row offsets scale with px. At lift 1 and px 1 they are between 2.5, end 3.5 and edge 5.
         // At lift 0.5 they are 1, 2 and 2.5.
+        // Emphasis thickens the band at every width, since narrow ranges have no tint or ticks to
+        // strengthen. Full emphasis turns lift 1 into 1.25, which gives 3.25, 4.25 and 6.25.
+        emphasis = Math.Clamp(emphasis, 0f, 1f);
+        lift += EmphasisBand * emphasis;
         float outer = FeatherPx * px, between = (3 * lift - 0.5f) * px, end = (3 * lift + 0.5f) * px;
         float edge = 5 * lift * px, past = edge + TintPx * tintScale * px;
         // The Rec. 709 luminance weights give 0 for colours at or below 0.45 and 1 at or above
@@ -137,7 +150,9 @@
         Color stroke = color.Lerp(Keyline, TintShade + 0.25f * weight);
         // halo's alpha is zero while compact is zero, so the tint vanishes on ranges 10 px wide or
         // narrower.
-        Color halo = new Color(stroke, TintAlpha * alpha * compact), shaded = new Color(stroke, 0);
+        // Full emphasis raises the tint's opacity from 0.5 to 0.75.
+        float tint = TintAlpha + EmphasisTintAlpha * emphasis;
+        Color halo = new Color(stroke, tint * alpha * compact), shaded = new Color(stroke, 0);
         // The keyline keeps 40% of its ink on the narrowest ranges and reaches full ink at 24 px.
         Color hollow = new Color(Keyline, ShadowAlpha * alpha * (NarrowKeylineShare + (1 - NarrowKeylineShare) * compact));
         for (int k = 0; k < count; k++)
@@ -170,10 +185,12 @@
         Color stamp = new Color(color, alpha * ticks);
         Color stampEdge = new Color(Keyline, ShadowAlpha * alpha * ticks);
         float foot = edge + TickFootPx * px;
+        // At px 1 the ticks stand 7 px proud of the ground, and 11 px at full emphasis.
+        float height = (TickRisePx + EmphasisTickRisePx * emphasis) * px;
         int v = count * RowsPerSample;
         // The stroke needs at least one sample, since down[0] and ground[count - 1] are read here.
-        Tick(ground, down[0], 0, 1, px, foot, stamp, stampEdge, ticks > 0 && startEnd, points, colors, v);
-        Tick(ground, down[count - 1], count - 1, -1, px, foot, stamp, stampEdge, ticks > 0 && endEnd, points, colors, v + TickVertices);
+        Tick(ground, down[0], 0, 1, px, height, foot, stamp, stampEdge, ticks > 0 && startEnd, points, colors, v);
+        Tick(ground, down[count - 1], count - 1, -1, px, height, foot, stamp, stampEdge, ticks > 0 && endEnd, points, colors, v + TickVertices);
     }
 
     /// <summary>Smoothstep over [0, 1].</summary>
@@ -184,12 +201,12 @@
     }
 
     /// <summary>
-    /// Writes one end tick: a dark outline quad with the tick's own quad over it, rising above the ground and reaching
-    /// down to "foot". A hidden tick puts every vertex on the ground at zero alpha, so the fixed indices never draw
-    /// stale geometry.
+    /// Writes one end tick: a dark outline quad with the tick's own quad over it, rising "height" above the ground and
+    /// reaching down to "foot". A hidden tick puts every vertex on the ground at zero alpha, so the fixed indices never
+    /// draw stale geometry.
     /// </summary>
     private static void Tick(ReadOnlySpan<Vector2> ground, Vector2 down, int from, int toward,
-        float px, float foot, Color solid, Color dark, bool shown, Span<Vector2> points, Span<Color> colors, int v)
+        float px, float height, float foot, Color solid, Color dark, bool shown, Span<Vector2> points, Span<Color> colors, int v)
     {
         Vector2 corner = ground[from];
         if (!shown)
@@ -213,7 +230,7 @@
         // shares its foot, so the outline shows only at the sides and top.
         Vector2 outer = corner - nose * vein, innerFrom = tip + nose * vein;
         Vector2 start = down * foot;
-        Vector2 rise = -down * (TickRisePx * px);
+        Vector2 rise = -down * height;
         Vector2 lift = rise - down * vein;
         // The first four vertices are the outline and the last four the tick, matching the quad
         // order in FillIndices.
